The delete rule for copy value fields decides twice which fields copy from the deleted dataset: once when it looks for related datasets, and again when it reverts their fields. Each method spells out the same long condition and the same check that the parent is a dataset. If one copy changes and the other does not, datasets could be selected but never cleaned, or cleaned by a different rule. Please have each decision stated once and make the cascade loop easier to read. Results, exceptions, message texts and the order of work must stay exactly as they are.

The rule works in two stages that have to agree. GetRelatedItems keeps the feature types that have at least one field copying from the deleted dataset, and Cascade walks the related items and reverts the fields that copy from it. Both stages ask the same question of a field: does the FeatureTypeId in its AutovalueOptions equal the id of the deleted KDataset? Today that question is written out in full in each method, null checks included.

The parent check is repeated in the same way. Each method opens by testing that newParent is a KDataset and otherwise throws an ArgumentException with the text "Catalog item is not a feature type". The two blocks differ only in the name of the pattern variable, which is featureType in one and deletedDataset in the other. That difference is itself a trap, because in Cascade the name featureType means the dataset being cleaned, not the one that was deleted.

None of this gives a wrong answer now. The two conditions match, so every field that causes a dataset to be selected is also a field that gets reverted. The weakness is that nothing holds them together. If someone later widens the comparison in the lookup only, the cascade would receive a dataset, find nothing to change in it and still go on to the save. I want the comparison to have one home, so that such a change reaches both stages at once.

I put the comparison in a small private static method, CopiesFrom, which takes the source id and the deleted dataset. Both call sites pass ff.InputOptions?.AutovalueOptions?.FeatureTypeId, so a field with no input options or no copy options arrives as null and is turned down before Equals is called. The condition used to walk that path twice, once for the null test and once for the comparison, and now each call site walks it once. The path itself still appears in both places, which I accept because it only says where the id lives; the decision about what counts as a match is shared.

The id parameter is typed as object?, which is looser than I would normally choose. The method needs nothing from the value beyond a null test and equality, and this keeps it from depending on the type of the field or of its options, which this code never spells out. Equality through object gives the same answer as the direct call for strings and for ordinary value types, so the matching does not shift. If the id type is settled as a string, narrowing the parameter later is a one-word change.

A shorter form would be the static object.Equals on the two ids, and I reject it. It treats two nulls as equal, so a deleted dataset without an id would match every field that has no copy options at all, and the cascade would then try to clear options on fields whose InputOptions may be null. Testing the source id for null first, as the present lines do, keeps such fields out whatever the id on the other side is.

The parent check becomes RequireDataset, which returns the KDataset or throws the same exception with the same text. Both callers are async methods, so the exception still surfaces through the returned task as it does now, and it still comes before any profile is loaded or any related item is touched. GetRelatedItems also takes over the name deletedDataset, so the two methods speak of the parent in the same terms.

The reverting moves into RevertCopyingFields, which leaves the loop in Cascade with a plain sequence: get the feature type, revert its fields, save it. Inside the method the steps and their order are unchanged: the copy options are cleared, InputType is set to DataType, and a field with a ListId goes to removeListRecurse. I keep the ToList before ForEach on purpose. That helper receives the whole feature type and probably alters its field collection, so the matches have to be gathered before the first one is processed.

Take a deleted dataset with id "ds-1" and a feature type with three fields: one copying from "ds-1", one copying from "ds-2" and one with no InputOptions. Under the present lines the lookup condition is true, false and false, so the feature type is selected, and the cascade changes only the first field. Under the new lines CopiesFrom receives "ds-1", "ds-2" and null and returns true, false and false. The same feature type is selected and the same single field loses its options and takes its own DataType as InputType. If newParent is some other catalogue item, both versions throw the ArgumentException with the same text.

Callers should notice nothing. The import worker holds this rule by its concrete type and the program registers it as a singleton, so the public methods keep their signatures and the constructor stays out of this. The three new methods are private and static and hold no state, which suits a shared instance. The header comment gains a sentence saying that both methods use one test, since that is the property a later reader should preserve.

A test should pin the agreement between the two stages more than the helpers. With the three-field example, GetRelatedItems should return the dataset, and after Cascade a second lookup over the same data should return nothing, while the field copying from "ds-2" keeps its options. One case with a deleted dataset whose id is null should select nothing, and one with a parent of the wrong type should check the exception and its message for both methods. A field with a ListId is worth a case too, because it is the one that leaves this class for the update rule.

@@ -3,7 +3,8 @@
  * arrives as newParent, and oldParent is ignored by both methods that use it. GetRelatedItems
  * loads every feature type in the account and wraps, as KDataset, each one with a field whose copy
  * options name that dataset's id. Cascade takes that list, strips the copy options from the
- * matching fields and saves each feature type through the feature collection service.
+ * matching fields and saves each feature type through the feature collection service. Both methods
+ * match fields with CopiesFrom, so the fields that select a dataset are the ones that are reverted.
  */
 namespace lorledex.IntegrityRules;
 
@@ -30,14 +31,10 @@
     /// </summary>
     public async Task<List<entities.Interfaces.ICatalogueItem>> GetRelatedItems(entities.Interfaces.ICatalogueItem oldParent, entities.Interfaces.ICatalogueItem newParent, string accountId)
     {
-        if (newParent is not api.Entities.KDataset featureType)
-        {
-            throw new ArgumentException("Catalog item is not a feature type");
-        }
+        api.Entities.KDataset deletedDataset = RequireDataset(newParent);
 
         List<api.Entities.FeatureType> profiles = await _profileDataService.GetProfiles(accountId, CancellationToken.None);
-        // The null checks rule out fields without input or copy options before Equals is called.
-        return profiles.Where(d => d.Fields.Any(ff => ff.InputOptions?.AutovalueOptions?.FeatureTypeId is not null && ff.InputOptions.AutovalueOptions.FeatureTypeId.Equals(featureType.Id)))
+        return profiles.Where(d => d.Fields.Any(ff => CopiesFrom(ff.InputOptions?.AutovalueOptions?.FeatureTypeId, deletedDataset)))
             .Select(d => (entities.Interfaces.ICatalogueItem)new api.Entities.KDataset(d)).ToList();
     }
 
@@ -51,10 +48,7 @@
     /// </summary>
     public async Task<entities.Base.ResultBase> Cascade(entities.Interfaces.ICatalogueItem oldParent, entities.Interfaces.ICatalogueItem newParent, List<entities.Interfaces.ICatalogueItem> relatedItems, string accountId)
     {
-        if (newParent is not api.Entities.KDataset deletedDataset)
-        {
-            throw new ArgumentException("Catalog item is not a feature type");
-        }
+        api.Entities.KDataset deletedDataset = RequireDataset(newParent);
 
         // Starts successful with an empty message, so only failed saves change it.
         entities.Base.ResultBase result = new entities.Base.ResultBase
@@ -68,20 +62,7 @@
         foreach (api.Entities.KDataset relatedViewModel in relatedItems)
         {
             api.Entities.FeatureType featureType = relatedViewModel.GetAssociatedObject();
-            featureType.Fields.Where(ff => ff.InputOptions?.AutovalueOptions?.FeatureTypeId is not null && ff.InputOptions.AutovalueOptions.FeatureTypeId.Equals(deletedDataset.Id)).ToList().ForEach(f =>
-            {
-                // InputOptions is non-null here because the filter above required it.
-                f.InputOptions!.AutovalueOptions = null;
-                // Setting the input type back to the stored data type is what makes it a plain
-                // field again.
-                f.InputType = f.DataType;
-                if (f.ListId is not null)
-                {
-                    // List-backed fields are handed to the update rule's static helper together
-                    // with their feature type.
-                    FeatureTypesToFeatureTypesUpdateReferentialIntegrity.removeListRecurse(featureType, f);
-                }
-            });
+            RevertCopyingFields(featureType, deletedDataset);
 
             // Saved once per dataset after all its matching fields have changed; a failed save is
             // recorded and the loop carries on.
@@ -98,5 +79,47 @@
         return result;
     }
 
+    /// <summary>
+    ///   Returns the catalogue item as a dataset, or throws when it is something else.
+    /// </summary>
+    private static api.Entities.KDataset RequireDataset(entities.Interfaces.ICatalogueItem item)
+    {
+        if (item is not api.Entities.KDataset dataset)
+        {
+            throw new ArgumentException("Catalog item is not a feature type");
+        }
+
+        return dataset;
+    }
+
+    /// <summary>
+    ///   Tells whether the id in a field's copy options names the deleted dataset. The id is null for a field without input or copy options, which never matches.
+    /// </summary>
+    private static bool CopiesFrom(object? sourceId, api.Entities.KDataset deletedDataset)
+    {
+        return sourceId is not null && sourceId.Equals(deletedDataset.Id);
+    }
+
+    /// <summary>
+    ///   Turns every field of the feature type that copies from the deleted dataset back into a plain field.
+    /// </summary>
+    private static void RevertCopyingFields(api.Entities.FeatureType featureType, api.Entities.KDataset deletedDataset)
+    {
+        featureType.Fields.Where(ff => CopiesFrom(ff.InputOptions?.AutovalueOptions?.FeatureTypeId, deletedDataset)).ToList().ForEach(f =>
+        {
+            // InputOptions is non-null here because CopiesFrom never matches a field without it.
+            f.InputOptions!.AutovalueOptions = null;
+            // Setting the input type back to the stored data type is what makes it a plain field
+            // again.
+            f.InputType = f.DataType;
+            if (f.ListId is not null)
+            {
+                // List-backed fields are handed to the update rule's static helper together with
+                // their feature type.
+                FeatureTypesToFeatureTypesUpdateReferentialIntegrity.removeListRecurse(featureType, f);
+            }
+        });
+    }
+
     public string Definition => "When a dataset used in copy value fields is deleted, those fields stop copying values from it.";
 }
